When a lap is taken off the map, only its own layers go. The outline, start/finish, split and pit layers of its session stay behind, even when that was the last lap of that session on the map. A user who then looks at a different circuit still has the old one's track drawn. A session's layers should disappear once none of its laps is left on the map, whether the laps are removed one at a time or the map is fully cleared. While another lap of that session is still shown, they must stay.

RemoveLapFromMap is explicit about what it does today: its comment says that only the lap's own layers are removed and that the session layers added with the lap stay on the map. The calls under it match, taking away lapCursors, lapRouteSamples and lap for the given key. None of them touches anything registered under a session key, so the method never asks whether the session is still wanted.

On the adding side, as soon as the lap's key resolves to a session, AddLapToMap registers six layers under iSessionModel.Key: trackOutline, sessionCustomFinishStartLine, sessionStartFinishLine, sessionSplitPointLines, sessionPitEntry and sessionPitExit. So adding works on two levels, lap and session, while removing works on one. That asymmetry is the whole cause. The session layers have a way in that is tied to laps, and no matching way out.

Take a session with key "S1" and two laps, "L1" and "L2". Both are added, so S1 has its six layers. With the present lines, removing L1 drops the three L1 layers, and removing L2 drops the three L2 layers. No S1 lap remains on the map, yet all six S1 layers are still registered. If the user then adds a lap from "S2", a second circuit, S2's outline joins S1's instead of replacing it.

The rule I want is simple: a session's layers live exactly as long as at least one of its laps is on the map. To apply it I need to know which laps brought a session in. I keep that in a dictionary from session key to a set of lap keys, lapKeysBySessionKey, placed next to the other per-map dictionaries. A set suits this better than a counter, because adding the same lap twice cannot inflate it and removing an unknown lap cannot drive it below zero.

The obvious alternative is to resolve the session again at removal time, through the same lookup AddLapToMap uses. I don't trust that here. A lap may well be leaving the map because it is being deleted or its session is closing, and by then the lookup can come back without a session. The layers would then be stranded in exactly the case that matters most. Recording the link while it is known to be good avoids depending on the order in which other services let go of their data.

Another option is to drop the session layers on every lap removal and let the next add bring them back. That breaks the two-lap case: removing L1 would strip the outline from under L2, which is still on the map, and nothing would restore it. The check for remaining laps is therefore essential, and it is the first thing a reviewer should look for.

With the new lines the same example goes as follows. Adding L1 records S1 with {L1}, and adding L2 makes it {L1, L2}. Removing L1 leaves {L2}, the count is not zero, and S1's layers are untouched. Removing L2 empties the set, so RemoveSessionLayers takes away the six layers and forgets S1. A later S2 lap starts with only S2's outline in place.

The six registrations move into AddSessionLayers, with their order, states and style arguments as they are, and RemoveSessionLayers sits just below it. I want the two lists side by side, because a layer that is registered but not removed is precisely the present fault. If someone adds a seventh session layer, the matching removal should be hard to miss.

There are two removal calls to choose from. RemoveLapFromMap uses RemoveRouteOverlay for the cursor and sample layers and RemoveLapOverlay for the lap path. Among the session layers, trackOutline is the one registered with a style name, "TrackOutlineRouteOverlayPathStyle", while the other five take a style method. The outline is a path like the lap's, so RemoveLapOverlay is probably its counterpart, and RemoveRouteOverlay fits the other five. This pairing is an inference, and it is the one I would confirm in the helpers before merging.

ClearMap needs the same care. Its comment says LapModels is emptied only on a full reset, and that with fullReset false the laps stay listed. The session layers should follow that distinction. A full reset leaves no laps, so every recorded session loses its layers and its record. A partial one keeps both, which matters because the service itself calls ClearMap(false), probably as part of redrawing laps that are still listed. Wiping the record there would make later removals leave layers behind again.

In ClearMap I do the removal before Map.ResetMap, so that the reset already sees the reduced set of layers. Laps that come back after a full clear probably do so through AddLapToMap, which registers the session layers afresh along with a new record. If some path lists laps without going through that method, it would now miss the session layers after a full clear, so that is worth checking.

Replacing a lap that is already shown deserves a thought, since adding probably begins by removing the same key. If it is the only lap of its session, the session layers go and are registered again straight after, in the same call, so the end state is right. If the key no longer resolves to a session by then, the layers stay away, which agrees with the existing comment that a lap with no session gets no outline, start/finish, split or pit layers.

Removing a lap that was never on the map matches no set, so nothing happens to any session. ReleaseSessionLayers and the full clear both iterate over a ToList copy, because RemoveSessionLayers deletes from the dictionary while the loop is running. The message service also calls RemoveLapFromMap with a key; its call needs no change, as the signature is the same, and the only thing it will notice is that the last lap now takes the session layers along.

A test should pin down four things: with two laps of one session, removing the first keeps all six session layers and removing the second takes them away; with laps from two sessions, emptying one leaves the other's layers alone; ClearMap(false) keeps the session layers and a subsequent removal of the last lap still drops them; and a full ClearMap drops them for every session. The comments that promise the old behaviour, in the file header and in RemoveLapFromMap, have to change as well, since they would otherwise state the opposite of what happens.

@@ -1,8 +1,9 @@
 /*
  * Keeps the map view model in step with the laps and session split points being analysed. Adding a
  * lap registers its route, cursor and lap overlays, plus the outline, start/finish, split and pit
- * layers of its session, and then resets the map; removing a lap takes away only the lap's own
- * layers. Graph cursor values are turned into position indexes on a reference lap and then into
+ * layers of its session, and then resets the map; removing a lap takes away the lap's own layers,
+ * plus those of its session once none of that session's laps is left, and a full clear does so for
+ * every session. Graph cursor values are turned into position indexes on a reference lap and then into
  * geodetic map points, and two neighbouring points become a new split point. Sector index ranges
  * come from grouping the reference lap's points by sector. The lap list and drawn lap data live on
  * MapViewModel, and message handlers only run after Initialize has registered them.
@@ -60,6 +61,12 @@
         /// </summary>
         private readonly Dictionary<string, MarkerModel> circuitNoteMarkersByKey = new();
         private readonly Dictionary<int, MapCornerLabel> cornerLabelsByIndex = new();
+        /// <summary>
+        /// Keys of the laps on the map, grouped by the key of the session they were added with. A
+        /// session is listed only while at least one of its laps is on the map, which is also how
+        /// long its outline, start/finish, split and pit layers are kept.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> lapKeysBySessionKey = new();
         private const string CornerLabelLeaderStrokeKey = "CornerLabelLeaderStroke";
         private const string CornerLabelLeaderStrokeOverMapKey = "CornerLabelLeaderStrokeOverMap";
         private readonly RouteVisualState trackOutline = new RouteVisualState(0);
@@ -119,7 +126,12 @@
         {
             // The map and the drawn lap data are always cleared; LapModels is cleared only on a
             // full reset, so with fullReset false the laps stay listed while their drawn data is
-            // emptied.
+            // emptied. The session layers follow LapModels: a full reset removes them, otherwise
+            // they stay with the listed laps.
+            if (fullReset)
+            {
+                RemoveAllSessionLayers();
+            }
             MapViewModel.Map.ResetMap();
             MapViewModel.LapData.Clear();
             if (fullReset)
@@ -147,12 +159,7 @@
             // session gets its own overlays and no outline, start/finish, split or pit layers.
             if (iSessionModel != null)
             {
-                AddRouteOverlay(iSessionModel.Key, trackOutline, "TrackOutlineRouteOverlayPathStyle");
-                AddRouteOverlay(iSessionModel.Key, sessionCustomFinishStartLine, CreateCustomFinishStartLineStyle);
-                AddRouteOverlay(iSessionModel.Key, sessionStartFinishLine, CreateStartFinishLineStyle);
-                AddRouteOverlay(iSessionModel.Key, sessionSplitPointLines, CreateSplitPointLinesStyle);
-                AddRouteOverlay(iSessionModel.Key, sessionPitEntry, CreatePitEntryStyle);
-                AddRouteOverlay(iSessionModel.Key, sessionPitExit, CreatePitExitStyle);
+                AddSessionLayers(iSessionModel.Key, iLapModel.Key);
             }
             // Header names are updated only after all overlays for this lap are in place, and the
             // map is reset afterwards.
@@ -179,8 +186,9 @@
 
         public void RemoveLapFromMap(string key)
         {
-            // Only the lap's own layers are removed; the session layers added with the lap stay on
-            // the map.
+            // The session layers added with the lap go only when no other lap of that session is
+            // left on the map; the lap's own layers are always removed.
+            ReleaseSessionLayers(key);
             RemoveRouteOverlay(key, lapCursors);
             RemoveRouteOverlay(key, lapRouteSamples);
             RemoveLapOverlay(key, lap);
@@ -299,6 +307,59 @@
             }
         }
 
+        private void AddSessionLayers(string sessionKey, string lapKey)
+        {
+            // The lap is recorded under its session here, while the session is known; by the time
+            // the lap is removed its key may no longer resolve to a session.
+            if (!lapKeysBySessionKey.TryGetValue(sessionKey, out HashSet<string>? lapKeys))
+            {
+                lapKeys = new HashSet<string>();
+                lapKeysBySessionKey[sessionKey] = lapKeys;
+            }
+            lapKeys.Add(lapKey);
+
+            // Every layer added here has its counterpart in RemoveSessionLayers.
+            AddRouteOverlay(sessionKey, trackOutline, "TrackOutlineRouteOverlayPathStyle");
+            AddRouteOverlay(sessionKey, sessionCustomFinishStartLine, CreateCustomFinishStartLineStyle);
+            AddRouteOverlay(sessionKey, sessionStartFinishLine, CreateStartFinishLineStyle);
+            AddRouteOverlay(sessionKey, sessionSplitPointLines, CreateSplitPointLinesStyle);
+            AddRouteOverlay(sessionKey, sessionPitEntry, CreatePitEntryStyle);
+            AddRouteOverlay(sessionKey, sessionPitExit, CreatePitExitStyle);
+        }
+
+        private void RemoveSessionLayers(string sessionKey)
+        {
+            // The outline is a path layer like the lap route, so it is removed the same way.
+            RemoveLapOverlay(sessionKey, trackOutline);
+            RemoveRouteOverlay(sessionKey, sessionCustomFinishStartLine);
+            RemoveRouteOverlay(sessionKey, sessionStartFinishLine);
+            RemoveRouteOverlay(sessionKey, sessionSplitPointLines);
+            RemoveRouteOverlay(sessionKey, sessionPitEntry);
+            RemoveRouteOverlay(sessionKey, sessionPitExit);
+            lapKeysBySessionKey.Remove(sessionKey);
+        }
+
+        private void ReleaseSessionLayers(string lapKey)
+        {
+            // A lap that was never recorded matches no session and changes nothing. The copy is
+            // needed because RemoveSessionLayers takes the session out of the dictionary.
+            foreach (KeyValuePair<string, HashSet<string>> entry in lapKeysBySessionKey.ToList())
+            {
+                if (entry.Value.Remove(lapKey) && entry.Value.Count == 0)
+                {
+                    RemoveSessionLayers(entry.Key);
+                }
+            }
+        }
+
+        private void RemoveAllSessionLayers()
+        {
+            foreach (string sessionKey in lapKeysBySessionKey.Keys.ToList())
+            {
+                RemoveSessionLayers(sessionKey);
+            }
+        }
+
         private void UpdateSplitPoints()
         {
             // Cleared first, so when no split points are found the map is left with none rather
